The two selection list tests each spell out the same steps for putting a docked list on a shown form, and every check of the list's contents repeats the same long cast-and-select expression over the list view items. The repetition hides what each check expects, and a change in how the tests host or read the list has to be made in several places. Each of these should be stated once and shared by both tests. Every existing check, its expected values and the order of the steps must stay as they are.

Both selection list tests open a form and then go through the same four statements: create a SelectionListControl, set its Dock to Fill, add it to the form's Controls, and show the form. The statements match word for word, and inside the using block only what follows them differs. One test goes on to collect selected indices and set DataTableId and the Select mode, while the other goes straight to AddEditDelete mode.

The checks have the same problem in a more visible form. Three assertions compare the list with an expected array, and each one reaches through listItem.Items, casts to ListViewItem, picks Text and makes an array. The expected values are short, such as "2" and "3", but they sit at the front of a line that is mostly plumbing. Someone reading the test has to confirm that the three long expressions are really the same before trusting that only the expectations differ.

I want two small private static helpers, because there are two separate repetitions. ShowSelectionList takes the form, performs the four steps in their present order and returns the list. ItemTexts takes the list and returns the texts as a string array. Neither name collides in meaning with the control's own members, and the call sites read close to plain English.

I considered moving the select mode and the column into the setup helper too, since both tests set a mode right after the form is shown or shortly after. In the first test, though, DataTableId is assigned before the mode, so folding the mode in would swap those two assignments. I would have to check that the control does not care about that order, and the gain is a line or two. Leaving mode, columns and delegates in the tests keeps the order exactly as it is and keeps what is particular to each test in front of the reader.

The form stays outside the helper as well. Each test creates it in a using statement, so its lifetime is clear and it is disposed even when an assertion throws. If the helper created the form and handed back only the list, the test would have no obvious owner to dispose. Taking the form as a parameter avoids that. Passing a callback that runs inside the using would also work, but it would add another level of nesting to tests that already run inside a lambda.

The call to Show belongs in the helper and deserves a comment. In Windows Forms a control reports Visible as false while its parent form is hidden, and PerformClick does nothing on a button that cannot be selected. The second test clicks buttonAdd, so a list on a form that is never shown would not react. That reason is easy to lose when someone tidies the setup, so I state it beside the helper.

For values, take the first test after its refresh with three records. Today the inline expression yields "1", "2", "3" and is compared with that array; ItemTexts(list) evaluates the same expression and yields the same three strings in the same order. After RemoveAt(0) and another refresh, both forms give "2", "3". In the second test, after the click on buttonAdd, both give "A", "B", "C". An empty list would give an empty array either way, so a missing item still fails the comparison instead of throwing.

There is no new behaviour to pin down, so I add no case. What matters is that all three content checks keep their expected arrays, that GetSelectedItem is still compared with 1 after the add, and that a failure still comes from Assert.Equal in the test itself. That last point is why ItemTexts returns the array and does not do the asserting: the failing line stays in the test that states the expectation. The calls used are ones these lines already make, so no further import is needed.

@@ -226,10 +226,7 @@
 
 				using (System.Windows.Forms.Form form = new System.Windows.Forms.Form())
 				{
-					SelectionListControl list = new SelectionListControl();
-					list.Dock = System.Windows.Forms.DockStyle.Fill;
-					form.Controls.Add(list);
-					form.Show();
+					SelectionListControl list = ShowSelectionList(form);
 					List<int> aSelected = new List<int>();
 					list.DataTableId = nTableId;
 					list.m_nSelectMode = SelectionListMode.Select;
@@ -250,7 +247,7 @@
 
 					list.RefreshItems();
 
-					Assert.Equal(new[] { "1", "2", "3" }, list.listItem.Items.Cast<System.Windows.Forms.ListViewItem>().Select(i => i.Text).ToArray());
+					Assert.Equal(new[] { "1", "2", "3" }, ItemTexts(list));
 					// After a refresh the first item is selected. In Select mode only the Select
 					// button is shown, not Add.
 					Assert.Equal(0, list.GetSelectedItem());
@@ -268,7 +265,7 @@
 					// A record deleted by the dialog leaves the list on the next refresh.
 					aRows.RemoveAt(0);
 					list.RefreshItems();
-					Assert.Equal(new[] { "2", "3" }, list.listItem.Items.Cast<System.Windows.Forms.ListViewItem>().Select(i => i.Text).ToArray());
+					Assert.Equal(new[] { "2", "3" }, ItemTexts(list));
 				}
 			});
 		}
@@ -281,10 +278,7 @@
 				List<string> aNames = new List<string> { "A", "C" };
 				using (System.Windows.Forms.Form form = new System.Windows.Forms.Form())
 				{
-					SelectionListControl list = new SelectionListControl();
-					list.Dock = System.Windows.Forms.DockStyle.Fill;
-					form.Controls.Add(list);
-					form.Show();
+					SelectionListControl list = ShowSelectionList(form);
 					list.m_nSelectMode = SelectionListMode.AddEditDelete;
 					list.m_aColumns.Add(new SelectionListCtrlColumn(100, "Name"));
 					list.GetItemData = delegate(int nIdx, ref string[] aStrings, ref object tag)
@@ -306,10 +300,33 @@
 					list.RefreshItems();
 					list.buttonAdd.PerformClick();
 
-					Assert.Equal(new[] { "A", "B", "C" }, list.listItem.Items.Cast<System.Windows.Forms.ListViewItem>().Select(i => i.Text).ToArray());
+					Assert.Equal(new[] { "A", "B", "C" }, ItemTexts(list));
 					Assert.Equal(1, list.GetSelectedItem());
 				}
 			});
+		}
+
+		/// <summary>
+		/// Adds a selection list that fills the form, shows the form and returns the list. The
+		/// mode, columns and delegates are left to the test.
+		/// </summary>
+		private static SelectionListControl ShowSelectionList(System.Windows.Forms.Form form)
+		{
+			SelectionListControl list = new SelectionListControl();
+			list.Dock = System.Windows.Forms.DockStyle.Fill;
+			form.Controls.Add(list);
+			// On a hidden form every control reports Visible as false and PerformClick does
+			// nothing, so the form has to be shown before a test uses the buttons.
+			form.Show();
+			return list;
+		}
+
+		/// <summary>
+		/// The text of each item in the list, in list order.
+		/// </summary>
+		private static string[] ItemTexts(SelectionListControl list)
+		{
+			return list.listItem.Items.Cast<System.Windows.Forms.ListViewItem>().Select(i => i.Text).ToArray();
 		}
 
 		private class Line
